The count of costed bill of materials records comes back as 0 both when nothing exists and when the stored value is empty or not a usable number. A caller that decides something on "no records yet" can therefore act on a failed read. Callers should be able to ask for an error when the count cannot be read, while existing calls keep getting 0 as they do today.

GetItemCostingCostedBomTableRecordCount reads the RecordCount field and folds several outcomes into one number. A query without any row gives 0, an empty value gives 0, and a value that Convert.ToInt32 rejects also gives 0, because the bare catch assigns it. Its own summary admits that a caller cannot tell an empty result from an unreadable one. The first case is a genuine answer; the other two mean that the answer is unknown, and that difference matters to anyone who treats 0 as permission to go ahead.

I want the stricter behaviour to be something the caller asks for. Simply throwing from the present method would turn a quiet 0 into an exception for code that probably relies on it. Returning a marker such as -1 is no better, since a comparison like "greater than zero" would swallow it just as silently. So I keep the four-argument method with its present results and let it pass false to an overload with a fifth argument, failOnUnreadableCount. An overload also suits already compiled callers better than an optional parameter, which would change the existing signature. The resource key stays correct because nameof yields the same method name for both, so the same query text is loaded.

Under the present lines, "12" gives 12, while "abc", "3000000000" and an empty string all give 0. With the new argument set to true, "12" still gives 12. "abc" raises an exception that quotes the value and carries the FormatException as its inner exception, and "3000000000" does the same with an OverflowException. An empty string raises an exception saying the value is empty, with no inner exception because no conversion is attempted. With false, or through the old signature, all three still give 0.

The empty value needs a decision of its own. I count it as unreadable in the strict mode, because a row has come back but holds no number. A result with no row at all stays 0 in both modes, since that is the ordinary way of saying there is nothing to count. The summary of the new overload states this, so nobody expects an exception there. I throw a plain Exception with a descriptive message and name the offending text where there is any, so that whoever reads the failure can see what the query delivered. Throwing happens inside the using block's scope, so the recordset is still disposed.

A test should pin down both signatures for "12", "abc", "3000000000", an empty value and a result with no row. The old signature must give 12 and then 0 for the rest; the strict call must give 12, throw three times, and return 0 for the missing row. It is also worth asserting the inner exception types for the two conversion failures, because they distinguish malformed text from a number that is too large.

@@ -26,9 +26,20 @@
         /// Returns the RecordCount column of the query's result as an int. It returns 0 when no row
         /// comes back, when the value is empty, and when the value cannot be converted. For
         /// example, "12" gives 12, while "abc" and "3000000000" (above int.MaxValue) both give 0,
-        /// so a caller cannot tell an empty result from an unreadable one.
+        /// so a caller cannot tell an empty result from an unreadable one here. The overload with
+        /// failOnUnreadableCount keeps the two apart.
         /// </summary>
         public int GetItemCostingCostedBomTableRecordCount(string token, string itemCode, string revisionCode, string costCategoryCode)
+        {
+            return GetItemCostingCostedBomTableRecordCount(token, itemCode, revisionCode, costCategoryCode, false);
+        }
+
+        /// <summary>
+        /// Returns the RecordCount column of the query's result as an int, or 0 when no row comes
+        /// back. When failOnUnreadableCount is true, an empty value or one that cannot be converted
+        /// raises an Exception. When it is false, both give 0.
+        /// </summary>
+        public int GetItemCostingCostedBomTableRecordCount(string token, string itemCode, string revisionCode, string costCategoryCode, bool failOnUnreadableCount)
         {
             int ret;
             // The resource key is nameof the method, so renaming this method also changes which
@@ -56,16 +67,24 @@
                 var value = recordset.Fields.Item("RecordCount").Value.ToString();
 
                 if(string.IsNullOrEmpty(value))
+                {
+                    if (failOnUnreadableCount)
+                        throw new Exception("Costed bill of materials record count could not be read. The value is empty.");
                     return 0;
+                }
                 // Invariant culture keeps digit parsing independent of the server's regional
-                // settings. The bare catch turns any format or overflow failure into 0 rather than
-                // throwing.
+                // settings. A format or overflow failure is rethrown with the value in the message
+                // when failOnUnreadableCount is set, and becomes 0 otherwise.
                 try
                 {
                     ret = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                 }
-                catch
-                { ret = 0; }
+                catch (Exception ex)
+                {
+                    if (failOnUnreadableCount)
+                        throw new Exception("Costed bill of materials record count could not be read. Value: " + value, ex);
+                    ret = 0;
+                }
             }
                 // ret is assigned on every path that reaches here: by the conversion or by the
                 // catch. The two early exits return directly instead.
